The overlay toolbar picks its back arrow only once, when the icon is first created after a handler is attached. If the app later switches the toolbar between horizontal and vertical, the arrow still points the old way, for example a left arrow on a vertical toolbar. The back icon the toolbar creates itself should follow the current orientation whenever it changes. A back icon the app supplies must never be touched, and a toolbar with no handler yet should behave as it does today. The back icon's current colour and its hide-on-tap behaviour must stay the same.

Today the back icon is built in one place, `CreateBackIcon`, which runs from `OnHandlerChanged`. It returns at once if `BackIcon` is already set. Otherwise it reads `BackIconColor`, builds a `TextStyle` with font size 24, and picks `SfIcon.ArrowLeft` for a horizontal toolbar or `SfIcon.ArrowDown` for a vertical one. It wraps that in an `SfIconView` with a semantics node whose click hides the toolbar. It then assigns a 40 by 40 `ToolbarIconButton` to `BackIcon`. The comment above the icon choice says outright that the arrow follows the orientation at creation time and is not updated later. That is the gap.

The cause is simple. The orientation is read once and nothing listens for it afterwards. After the first call, `BackIcon` is non-null, so any later `OnHandlerChanged` returns early as well. Nothing ever rebuilds the icon. Take a toolbar created with the default horizontal orientation and attached to a window. It gets a left arrow. If the app then sets `Orientation = ToolbarOrientation.Vertical`, `OnDraw` moves the divider to the vertical branch, 56 down from the top edge and centred across the width. The arrow, though, still points left. Under the new code the same sequence ends with a freshly built button showing `SfIcon.ArrowDown`. Switching back to horizontal brings back `SfIcon.ArrowLeft`.

I need to tell apart the icon this toolbar made from one the app supplied. The program already creates toolbars with their own back icon, as in `new SfOverlayToolbar { BackIcon = own }`. That user view must survive an orientation change untouched. `BackIcon` alone cannot tell me where a view came from, so I keep a private `defaultBackIcon` field. It holds the button the toolbar built last. The rebuild only happens when `BackIcon` is still that exact instance, checked with `ReferenceEquals`. If the app later replaces our icon with its own, the field goes stale, but the reference check fails and the app's view stays. If the app clears `BackIcon` to null, the check fails too. The existing `OnHandlerChanged` path then recreates an icon on the next handler change, as it does now.

To hear about orientation changes, I could override `OnPropertyChanged` on the bindable object. But I do not know whether `SfToolbar` already overrides it, or how, and I would rather not depend on that. Subscribing to this instance's own `PropertyChanged` event in the constructor is plain MAUI. It needs only `System.ComponentModel` for `PropertyChangedEventArgs`, and it does not interfere with whatever the base class does. The handler filters on `nameof(this.Orientation)` and ignores everything else. The toolbar subscribes to its own event, so there is no lifetime issue and no need to unsubscribe.

Another option would be to keep the existing button and just swap its glyph. The button takes an already-built `SfIconView` in its constructor, though, and the file shows no public way to change the icon on an existing `SfIconView` or `ToolbarIconButton`. The only member it uses for later changes is `UpdateIconColor`. Guessing at an API that may not exist would be fragile. So I split the construction out of `CreateBackIcon` into a private `BuildBackIcon` that returns the new `ToolbarIconButton` instead of assigning it. `CreateBackIcon` keeps its early return for an existing icon, then stores the result in both `defaultBackIcon` and `BackIcon`. The orientation handler does the same without the early return. The construction code exists only once.

Building a fresh button also keeps the colour right for free. `BuildBackIcon` reads `BackIconColor` each time. So if the app set `BackIconColor = Colors.Red` earlier, the rebuilt arrow is red as well, not reset to the #49454F default. `OnBackIconColorChanged` keeps working as before. It recolours whatever `BackIcon` currently is, as long as it is an `SfIconButton`.

The semantics node is rebuilt along with the icon. Its `OnClick` lambda still calls `this.OnBackIconTapped()`, so accessibility activation hides the toolbar exactly as a tap does. The id 0 and the "Backward" text also stay the same. The selection corner radius of 24 and the 40 by 40 request carry over unchanged, because they sit inside the shared builder.

Timing before a handler exists is the main edge case. Take `new SfOverlayToolbar { Orientation = ToolbarOrientation.Vertical }`. The property setter fires `PropertyChanged` during the object initializer. At that point `defaultBackIcon` is still null, because `CreateBackIcon` only runs from `OnHandlerChanged`. So the handler returns without doing anything. Later, when the handler attaches, `CreateBackIcon` reads the current orientation and builds the down arrow, exactly as it does today. Building icons with no handler is the behaviour this file deliberately avoids, and the null check on the field keeps it that way.

Assigning a new view to `BackIcon` probably makes the base toolbar remove the old view and lay out the new one. The program already relies on that when `CreateBackIcon` assigns the property after the handler arrives. I assign the new button directly rather than setting `BackIcon` to null first. That avoids a moment where the base toolbar sees no back icon, and where `OnDraw` would skip the divider because `BackIcon == null`.

The divider itself needs nothing new from me. `OnDraw` already branches on `Orientation` each time it runs. A redraw after the orientation change, which the base toolbar probably triggers as part of relaying out, will put the 1-thick divider in the right place. The 56 offset still assumes the 40-wide back button, and the rebuilt button keeps that size, so the existing comment about it stays true.

Two comments need mending. The one above the icon choice now claims the arrow is never updated, which stops being true. It becomes a note that the arrow points back along the current orientation and is rebuilt when that changes. The comment in `OnHandlerChanged` about later calls keeping the existing or user-set icon is still accurate, since `CreateBackIcon` keeps its early return. I also document the new field, stating that only that icon follows orientation.

Nothing a caller uses changes shape. `BackIconColor`, its bindable property, the constructor and the inherited members are all as before. `TextMarkupToolbarView` and the example programs construct the toolbar the same way. The only visible difference is that a toolbar-created back icon now turns with the toolbar. After an orientation change, `BackIcon` is a new instance, so code that held a reference to the old auto-created button would now hold a detached one. That is an acceptable consequence for something the app did not create.

For tests, the useful checks are these. A toolbar whose handler is attached and which got an auto-created icon should get a different `BackIcon` instance after `Orientation` changes. A toolbar with a user-supplied `BackIcon` should keep that same reference across orientation changes, in both directions. A toolbar that has no handler yet and has its orientation set should still have a null `BackIcon`, matching today. A red `BackIconColor` set before the switch should survive the rebuild. Setting an unrelated property, such as `BackIconColor`, must not replace the icon.

The result is small and targeted. One field remembers what the toolbar owns. One builder is shared by the first creation and by rebuilds. One property listener reacts only to `Orientation`. Together they remove the stale-arrow case without touching user views, drawing, or the hide action.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Graphics.Internals;
 
@@ -51,6 +52,12 @@
 		/// Height of the divider along the toolbar's cross axis, centred within the toolbar.
 		/// </summary>
 		private const int SeparatorSize = 28;
+
+		/// <summary>
+		/// The back icon this toolbar created itself, or null if none has been created yet.
+		/// Only this icon follows orientation changes; a user-set back icon is left as it is.
+		/// </summary>
+		private ToolbarIconButton? defaultBackIcon;
 		#endregion
 
 		#region Ctor
@@ -63,6 +70,7 @@
             // Drawn below content so the divider sits behind the back button and items.
             this.DrawingOrder =  DrawingOrder.BelowContent;
 			this.SetDynamicResource(BackIconColorProperty, "SfToolbarBackIconColor");
+			this.PropertyChanged += this.OnOverlayToolbarPropertyChanged;
 		}
 		#endregion
 
@@ -163,12 +171,18 @@
 				return;
 			}
 
+			this.defaultBackIcon = this.BuildBackIcon();
+			this.BackIcon = this.defaultBackIcon;
+		}
+
+		private ToolbarIconButton BuildBackIcon()
+		{
             Color iconColor = this.BackIconColor;
 
 			ITextElement fontIconStyle = new TextStyle() { TextColor = iconColor, FontSize = 24 };
 
-			// The arrow follows the orientation at creation time and is not updated if the
-			// orientation changes later.
+			// The arrow points back along the current orientation; the toolbar-created icon is
+			// rebuilt whenever the orientation changes.
 			SfIcon icon = this.Orientation == ToolbarOrientation.Horizontal ? SfIcon.ArrowLeft : SfIcon.ArrowDown;
 
 			// The semantics click runs the same hide action as a tap, so accessibility activation
@@ -184,13 +198,32 @@
 			var backButtonContent = new SfIconView(icon, fontIconStyle, string.Empty, iconColor, iconColor, false, false, null, false, semantics);
 			backButtonContent.SelectionCornerRadius = 24;
 
-			this.BackIcon = new ToolbarIconButton(backButtonContent, "OverlayButton", this, true, true, true)
+			return new ToolbarIconButton(backButtonContent, "OverlayButton", this, true, true, true)
 			{
 				WidthRequest = 40,
 				HeightRequest = 40
 			};
 		}
 
+		private void OnOverlayToolbarPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(this.Orientation))
+			{
+				return;
+			}
+
+			// Only the back icon this toolbar created is rebuilt. A user-set icon, or no icon yet
+			// (before a handler exists), is left unchanged.
+			if (this.defaultBackIcon == null || !ReferenceEquals(this.BackIcon, this.defaultBackIcon))
+			{
+				return;
+			}
+
+			// A new icon is assigned directly, so the toolbar never passes through having no back icon.
+			this.defaultBackIcon = this.BuildBackIcon();
+			this.BackIcon = this.defaultBackIcon;
+		}
+
 		private void OnBackIconTapped()
 		{
 			// Hiding is the only action; the toolbar stays hidden until its visibility is set to
